The SMS provider's codes split one meaning over several values, and each caller has to know the split. An unknown error arrives as detail code 190 or 999, and a check against one misses the other. A blocked message can carry any status from 5 to 9, and a check against the plain blocked status misses the other four. Code that handles provider responses should be able to ask one question, "is this an unknown error?" or "is this blocked?", and get the right answer for every such code. Existing names, numbers and comparisons must keep working as they do.

The two enums give names to raw provider numbers, and that is all they do. That works as long as one meaning has one member. It stops working where the provider spreads a meaning over several numbers, because an equality test then covers only part of what the reader of the calling code thinks it covers.

The detail enum has the clearest case. UnknownError is 190 and UnknownError999 is 999, and the comment on the second already warns that a check against one does not match the other. The warning is correct, but it leaves the work to every caller. UnknownError carries no such remark itself, and it is the name somebody would reach for first, so the person most likely to make the mistake is the one least likely to read the warning.

The status enum has the same trouble on a larger scale. Blocked is 9, yet BlockedNoCoverage, BlockedBlacklisted, BlockedInvalidNumber and BlockedContentNotAllowedOrMessageExpired occupy 5 to 8. A comparison with Blocked looks like the general question and is really the narrowest one. Anyone who wants the general question has to write out five comparisons, and the next place that needs it has to write them again.

I want both questions answered beside the enums, since the knowledge of which members belong together is knowledge about the codes. Extension methods suit this: a C# enum cannot carry methods of its own, and an extension reads at the call site as though it could. One small internal static class is enough for the two. Merging UnknownError999 into UnknownError is not an option, because the numbers come from the provider and a cast has to keep giving each its own name. Marking the enums as flags would not help either, since these are plain numbers and not bit sets.

For the blocked question I could compare against the bounds 5 and 9, as the values are contiguous. I prefer to name the five members in a switch. The range form would depend silently on numeric order, and a reader would have to look up which names fall inside it. With the names written out, the membership is a visible decision, and the default branch gives a plain false for everything else. For the unknown error, two comparisons joined by an or are sufficient.

Take detail code 999. Cast to the enum it becomes UnknownError999, and comparing it with UnknownError gives false today; the new question gives true, as it does for 190. A code of 180, MessageIdNotFound, gives false. Take status 7: comparing it with Blocked gives false today, although its name is BlockedInvalidNumber, while the new question gives true. Status 10, Error, lies just past the blocked group and gives false.

Numbers without a name need a deliberate answer, because a cast accepts any of them. Detail 3 is the example the existing comment uses: it casts but is not defined. It would be tempting to call such a code an unknown error, but that would mix up two things, a provider reporting that it does not know what went wrong and this program not knowing the number. I keep them apart, so 3 gives false and Enum.IsDefined stays the way to detect it. A status of 11 likewise is not blocked. The comments should say so, since the phrase "unknown error" invites the other reading.

BlockedContentNotAllowedOrMessageExpired deserves a thought of its own. Value 8 covers two causes, disallowed content and an expired message, and the number alone cannot tell them apart. I count it as blocked because the name puts it in that family, and leaving it out would punch a hole in the group. A caller who cares about expiry has to know that a true answer may include it, so that member gets a comment.

Nothing existing has to move. No member changes its name or number, so the provider class that compares an exception's StatusCode with the Error member gets the same result as before. That StatusCode property is nullable, and I considered accepting a nullable status. An extension declared on the nullable type would not be callable on a plain status value, though, and a missing status is better left for the caller to judge. With the null-conditional operator and a comparison to true, the plain version serves there too. Whether any current check ought to switch to the new questions still has to be looked at separately.

A test should pin the membership exactly. For the detail side, 190 and 999 are true, with neighbours such as 180 and 200 and the unlisted 3 false. For the status side, running every number from 0 to 10 and expecting true only for 5 to 9 fixes both edges, and 11 covers the unnamed case. Both are pure functions of one value, so there is nothing to set up. The classes are internal, so a test project probably needs access to internals, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds two internal enums that turn raw numbers into names by cast. The detail codes are sparse
- * and spread from 0 to 999, while the status codes run densely from 0 to 10.
+ * and spread from 0 to 999, while the status codes run densely from 0 to 10. Some meanings are
+ * split over several codes; the extension methods at the end answer for all of them at once.
  */
 namespace Melsano.Commons.Sms.Providers
 {
     /// <summary>
     /// Because of the gaps, a cast never fails. Enum.IsDefined tells a listed code from an unlisted
-    /// one: 3 casts to this type but is not defined.
+    /// one: 3 casts to this type but is not defined. An unlisted code does not count as an unknown
+    /// error either, see <see cref="ZenviaCodesExtensions.IsUnknownError"/>.
     /// </summary>
     internal enum ZenviaDetailCodes
     {
@@ -45,6 +47,10 @@
         BadNumber = 171,
         MissingParameter = 172,
         MessageIdNotFound = 180,
+        /// <summary>
+        /// One of two codes for an unknown error, the other is UnknownError999. Use IsUnknownError
+        /// to match both.
+        /// </summary>
         UnknownError = 190,
         MessagesSent = 200,
         ScheduledAccountLimitReached = 210,
@@ -60,14 +66,15 @@
         WrongOperationRequested = 998,
         /// <summary>
         /// UnknownError (190) and UnknownError999 (999) are separate members, so a check against
-        /// one does not match the other.
+        /// one does not match the other. Use IsUnknownError to match both.
         /// </summary>
         UnknownError999 = 999
     }
 
     /// <summary>
     /// These values are contiguous, so any number from 0 to 10 has a name and any other number does
-    /// not.
+    /// not. The values from 5 to 9 all report a blocked message, and Blocked is only one of them;
+    /// <see cref="ZenviaCodesExtensions.IsBlocked"/> matches the whole group.
     /// </summary>
     internal enum ZenviaStatusCodes
     {
@@ -82,9 +89,48 @@
         BlockedNoCoverage = 5,
         BlockedBlacklisted = 6,
         BlockedInvalidNumber = 7,
+        /// <summary>
+        /// Covers two causes that the number alone cannot tell apart. IsBlocked counts it as blocked.
+        /// </summary>
         BlockedContentNotAllowedOrMessageExpired = 8,
         Blocked = 9,
         Error = 10
     }
 
+    /// <summary>
+    /// Answers questions about a meaning that several codes share, so that callers need not list
+    /// the members themselves.
+    /// </summary>
+    internal static class ZenviaCodesExtensions
+    {
+        /// <summary>
+        /// True for both codes that report an unknown error, 190 and 999. False for any other
+        /// number, including one that is not listed.
+        /// </summary>
+        internal static bool IsUnknownError(this ZenviaDetailCodes detail)
+        {
+            return detail == ZenviaDetailCodes.UnknownError
+                || detail == ZenviaDetailCodes.UnknownError999;
+        }
+
+        /// <summary>
+        /// True for every status that reports a blocked message, whatever the cause. False for any
+        /// other number, including one without a name.
+        /// </summary>
+        internal static bool IsBlocked(this ZenviaStatusCodes status)
+        {
+            switch (status)
+            {
+                case ZenviaStatusCodes.BlockedNoCoverage:
+                case ZenviaStatusCodes.BlockedBlacklisted:
+                case ZenviaStatusCodes.BlockedInvalidNumber:
+                case ZenviaStatusCodes.BlockedContentNotAllowedOrMessageExpired:
+                case ZenviaStatusCodes.Blocked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
